When a save ends before all its data is read, starting the custom, filled or tutorial game shows a popup that explains nothing, and the log holds only a plain exception. Players should learn that the save failed to load, and the error log should identify which save.

Each of the three start sequences catches EndOfStreamException, opens an info popup, logs the exception with Debug.Log and then stops with yield break. Since nothing more happens in that coroutine, the popup is the player's only explanation. Its texts do not serve that purpose: "display Inventory: " in the first, "Generate issues on " in the second and a single space in the third. The log is weak too. It is written at information level, so it is easy to miss among errors, and it carries the exception without saying which save was being read.

I want one sentence for the player that is the same everywhere, because the failure is the same everywhere. The index stays out of the popup, as it probably does not match the numbering a menu shows. It goes to the log instead, with the auto-save flag, the game mode and the name of the sequence. A shared helper would save some repetition, but these handlers are three short statements each and the sequence name differs, so I keep them in place. Widening the catch to other exceptions is tempting, but that would change which failures are swallowed, and that is a separate decision.

Take a truncated save at index 3 in the tutorial sequence. At present the popup text is " " and the log has just the exception. With the new lines the popup says "This save could not be loaded: its data ends too early." and the error log begins "Filled tutorial: loading save 3", followed by the flag, the mode and the full exception text, so the stack trace is kept.

The close delegate, the null argument and the yield break stay as they are. It still has to be checked that a failed load leaves the save index in VarG untouched, otherwise the log would name the wrong one. A test should feed a truncated save to each sequence and pin down the popup sentence, the index in an error-level entry, and that the coroutine ends.

@@ -115,8 +115,11 @@
 				}
 				catch(EndOfStreamException e)
 				{
-					PopupManager.PopupInfo("display Inventory: ", delegate { Trivial.ClosePopup(); }, null);
-					Debug.Log(e);
+					// The popup stays short for the player; the log says which save failed.
+					PopupManager.PopupInfo("This save could not be loaded: its data ends too early.", delegate { Trivial.ClosePopup(); }, null);
+					Debug.LogError("Custom game: loading save " + VarG.currentGameLoadedFromAnySave
+						+ " (auto-save: " + VarG.currentGameLoadedIsAutoSave + ", mode: " + VarG.gameMode
+						+ ") stopped at the end of its data: " + e);
 					yield break;
 				}
 			}
@@ -318,8 +321,10 @@
 				}
 				catch(EndOfStreamException e)
 				{
-					PopupManager.PopupInfo("Generate issues on ", delegate { Trivial.ClosePopup(); }, null);
-					Debug.Log(e);
+					PopupManager.PopupInfo("This save could not be loaded: its data ends too early.", delegate { Trivial.ClosePopup(); }, null);
+					Debug.LogError("Filled game: loading save " + VarG.currentGameLoadedFromAnySave
+						+ " (auto-save: " + VarG.currentGameLoadedIsAutoSave + ", mode: " + VarG.gameMode
+						+ ") stopped at the end of its data: " + e);
 					yield break;
 				}
 			}
@@ -500,8 +505,10 @@
 				}
 				catch(EndOfStreamException e)
 				{
-					PopupManager.PopupInfo(" ", delegate { Trivial.ClosePopup(); }, null);
-					Debug.Log(e);
+					PopupManager.PopupInfo("This save could not be loaded: its data ends too early.", delegate { Trivial.ClosePopup(); }, null);
+					Debug.LogError("Filled tutorial: loading save " + VarG.currentGameLoadedFromAnySave
+						+ " (auto-save: " + VarG.currentGameLoadedIsAutoSave + ", mode: " + VarG.gameMode
+						+ ") stopped at the end of its data: " + e);
 					yield break;
 				}
 			}
